Connecting for a firmware update starts the characteristic query and immediately checks for the write characteristic, blocking the caller's thread while it retries. Whether that succeeds is a matter of timing, a failed query has no handler, and repeated queries leave extra notification subscriptions behind, so responses can arrive twice.

ConnectAsync should wait without blocking until the query has an outcome, for at most ten seconds. If the write characteristic is still missing, it should fail with the same InvalidOperationException, now through the returned task. Failed queries should be logged, and only the latest query and notification subscription should stay active.

ConnectAsync returns a Task, but nothing in it is asynchronous. When WriteCharacteristic is null it calls GetCharacteristics, which subscribes to the result of GetCharacteristicsByService and returns straight away. The field is filled later from the subscription callback. The very next step is a null check run under PollyPolicy, so the method is guessing how long the peripheral needs to answer.

The policy is defined elsewhere, so its retry count and delays still have to be checked there. What matters here is that Execute is the synchronous form. Any waiting between attempts therefore happens on the calling thread. If the Bluetooth library delivers its callback on that same thread, which is probably possible on at least one mobile platform, the wait holds up the very answer it is waiting for.

The second weakness is that the query's outcome is lost. Subscribe receives only a handler for values, so an error has nowhere to go, and Rx's default for a missing error handler is to rethrow the exception wherever it is raised. A query that completes without delivering the write characteristic is equally invisible. ConnectAsync can only keep testing the field, and in the end it reports a missing characteristic without knowing whether the query failed, ended empty or is still running.

The third weakness appears when discovery runs more than once. Each run that finds the 3ed1ba20 characteristic assigns a new subscription to NotifyUnsubscriber without ending the one already held there. The comment beside it says that notifications reach ReceiveData for as long as the subscription stays undisposed, so the overwritten one keeps delivering.

The natural remedy is to give a discovery an end that can be awaited. I move the query into StartDiscovery, which returns a task, and let GetCharacteristics remain the void override that merely starts it. Its signature belongs to the base class and other code probably calls it, so it has to keep working as a plain trigger. ConnectAsync uses the returned task directly.

One alternative is to keep the structure and switch to an asynchronous Polly policy. That would free the thread, but it would still poll a field at intervals instead of reacting to the answer, and it would still ignore errors. Another is to convert the observable itself to a task. That ties the result to the last value and to completion, and a query that delivers its list but never completes would then hang. A TaskCompletionSource settled from the three callbacks copes with both shapes.

The settling rules are these. After a list has been processed, the task ends with true if the write characteristic is set. An error is logged and ends it with false. Completion ends it with whether the write characteristic is present. I settle after the loop and not inside the branch that finds the write characteristic, because the notify characteristic may come later in the same list. If it is listed at all, its subscription is then in place before ConnectAsync resumes, which matters because the reader's responses come through it.

Overlapping runs need a decision. Joining a query already in flight looks economical, but that query may belong to a link that has since dropped and come back, and it might never answer. At present every call issues a fresh query, and I keep that. The new run disposes the previous subscription through a SerialDisposable and takes over the unfinished completion source, so someone already waiting gets the newest run's outcome instead of being stranded. If the previous source is already settled, a new one is created.

A small lock covers that handover, since a reconnect handler and ConnectAsync may well start discovery from different threads. The callbacks never take the lock, so a callback arriving on another thread cannot deadlock against the start. The completion source runs its continuations asynchronously, so code awaiting the connection does not execute inside the Bluetooth callback. A callback already executing at the moment its subscription is disposed can still finish and settle the shared source. That window is narrow, and the final null check still guards against a false success.

The wait needs a limit, because a peripheral that never answers would otherwise leave ConnectAsync pending for good. I use ten seconds, which is a judgement: long enough for slow service discovery, short enough for someone watching an update screen. The limit applies only to the wait and not to the query, so a late answer can still fill the field and the next call to ConnectAsync finds it. If the link drops during the wait, the method fails at the latest when that time is up.

Take a peripheral that lists both characteristics 800 milliseconds after the query starts. Under the present lines, the first check sees null and throws inside the policy, and success depends on whether another attempt happens after the 800 milliseconds, with the thread occupied until then. Under the new lines the thread is released, the callback sets WriteCharacteristic and subscribes to notifications, the task ends with true, and ConnectAsync returns normally at about 800 milliseconds.

Now take a service that lists only 3ed1ba20, with ConnectAsync called twice. Today WriteCharacteristic stays null, so both calls run the query and subscribe to Notify. NotifyUnsubscriber holds only the second subscription, and a single response reaches ReceiveData twice. With the new lines the second run disposes the first notification subscription before creating its own, so the response arrives once. Both calls still fail with "write characteristic must not be null!", and they do so as soon as the query completes, or after ten seconds if it never does.

For callers, the visible difference is where that exception appears. It used to leave the call itself, before any task existed, and now it is carried by the task. Code that awaits ConnectAsync sees the same type and message, while code that discards the task would no longer notice a failure, so the call sites deserve a look. DeviceConnection matches its update stream against the BleConnectionUpdate type, and the type itself keeps its name and public members. A disconnected peripheral still gives an immediately finished task with no query started.

Tests should drive the peripheral with a controllable observable. ConnectAsync must stay incomplete until the list arrives and then succeed; an error or an empty completion must give the InvalidOperationException without waiting out the limit; and a source that stays silent must fail once the limit passes. Two further cases are worth pinning down: a second discovery started while a call is waiting must satisfy that call, and after two discoveries one notification must reach ReceiveData exactly once.

@@ -1,8 +1,8 @@
 /*
  * Connects to a different service than BleConnection, with its own write and notify
  * characteristics, and sends through HandleSendData and HandleSendDataAsync with false as the
- * second argument, where BleConnection passes true. ConnectAsync fetches the characteristics when
- * the write characteristic is missing and then checks it under PollyPolicy. SendData reports
+ * second argument, where BleConnection passes true. ConnectAsync starts a discovery when the write
+ * characteristic is missing and awaits its outcome for a limited time. SendData reports
  * failures as false, while SendDataAsync throws them to the caller.
  */
 using System;
@@ -26,22 +26,63 @@
         /// </summary>
         private readonly object myLock = new object();
 
+        /// <summary>
+        /// Longest time ConnectAsync waits for the outcome of a characteristic discovery.
+        /// </summary>
+        private static readonly TimeSpan DiscoveryTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Guards the start of a discovery; the discovery callbacks never take it.
+        /// </summary>
+        private readonly object discoveryLock = new object();
+
+        private readonly SerialDisposable discoverySubscription = new SerialDisposable();
+
+        /// <summary>
+        /// Settled when a discovery has an outcome. A run that replaces an unfinished one takes
+        /// this over, so earlier waiters get the outcome of the newest run.
+        /// </summary>
+        private TaskCompletionSource<bool> discoveryDone;
+
         public BleConnectionUpdate(IPeripheral peripheral, IRuntimePlatform runtimePlatform, int firmwareApiVersion, ILoggerFactory loggerFactory) 
             : base(peripheral, runtimePlatform, firmwareApiVersion, loggerFactory)
         {
         }
 
         /// <summary>
-        /// Clears only the write characteristic before the query; both fields are set later from
-        /// the subscription callback, so they may still be unset when this returns.
+        /// Only starts a discovery; both fields are set later from the subscription callback, so
+        /// they may still be unset when this returns.
         /// </summary>
         protected override void GetCharacteristics()
         {
             if (Peripheral.IsConnected())
             {
+                StartDiscovery();
+            }
+        }
+
+        /// <summary>
+        /// Clears only the write characteristic and queries the service anew, dropping a query that
+        /// is still running. The task never faults; its result tells whether the write
+        /// characteristic was found.
+        /// </summary>
+        private Task<bool> StartDiscovery()
+        {
+            lock (discoveryLock)
+            {
+                // End the previous query first, so that it cannot settle the new run.
+                discoverySubscription.Disposable = Disposable.Empty;
+
+                if (discoveryDone == null || discoveryDone.Task.IsCompleted)
+                {
+                    discoveryDone = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+
+                var done = discoveryDone;
                 WriteCharacteristic = null;
 
-                Peripheral.GetCharacteristicsByService("3ed1bA00-c0c9-4674-91f9-c2f0afce273c")
+                discoverySubscription.Disposable = Peripheral
+                    .GetCharacteristicsByService("3ed1bA00-c0c9-4674-91f9-c2f0afce273c")
                     .Subscribe(
                         characteristics =>
                         {
@@ -62,12 +103,28 @@
                                     // Responses from the Reader
                                     logger.LogDebug("BLE Connection: Get Notify Characteristics [" + characteristic.Uuid + "]");
                                     // Notifications reach ReceiveData for as long as this
-                                    // subscription stays undisposed.
+                                    // subscription stays undisposed, so one left by an earlier
+                                    // discovery must end first or data would arrive twice.
+                                    NotifyUnsubscriber?.Dispose();
                                     NotifyUnsubscriber = characteristic.Notify(true)
                                         .Subscribe(result => { ReceiveData(result.Data); });
                                 }
                             }
-                        });
+
+                            // Settled after the loop, so the notify characteristic is handled too.
+                            if (WriteCharacteristic != null)
+                            {
+                                done.TrySetResult(true);
+                            }
+                        },
+                        error =>
+                        {
+                            logger.LogError(error, "BLE Connection: Get Characteristics failed");
+                            done.TrySetResult(false);
+                        },
+                        () => done.TrySetResult(WriteCharacteristic != null));
+
+                return done.Task;
             }
         }
 
@@ -128,32 +185,33 @@
         }
 
         /// <summary>
-        /// Not async, so an exception from the policy check is thrown directly from the call before
-        /// any task is returned; when disconnected it returns at once without touching the
-        /// characteristics.
-        /// </summary>
-        public override Task ConnectAsync()
+        /// Awaits the discovery without blocking the caller; a write characteristic that is still
+        /// missing afterwards faults the returned task. When disconnected it returns at once
+        /// without touching the characteristics.
+        /// </summary>
+        public override async Task ConnectAsync()
         {
             if (Peripheral == null || !Peripheral.IsConnected())
             {
-                return Task.CompletedTask;
+                return;
             }
 
             if (WriteCharacteristic == null)
             {
-                // GetCharacteristics fills the field from a subscription callback, so the check
-                // below may still see null and then depends on PollyPolicy.
-                GetCharacteristics();
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    // Only the wait is limited; a late answer may still fill the field.
+                    var discovery = StartDiscovery();
+                    var delay = Task.Delay(DiscoveryTimeout, delayCancellation.Token);
+                    await Task.WhenAny(discovery, delay).ConfigureAwait(false);
+                    delayCancellation.Cancel();
+                }
             }
             
-            PollyPolicy.Execute(() =>
-            {
-                if (WriteCharacteristic == null)
-                {
-                    throw new InvalidOperationException("write characteristic must not be null!");
-                }
-            });
-            return Task.CompletedTask;
+            if (WriteCharacteristic == null)
+            {
+                throw new InvalidOperationException("write characteristic must not be null!");
+            }
         }
     }
 }
